The transformer's persistence code uses bare numbers that have to agree in separate methods. The slot numbers given to the nested containers must match the numbers asked about when the named values are written, and a comment is all that guards this. The version step and revision for nested state are likewise typed once for saving and once for restoring. A slip in either would compile and quietly save or read the wrong thing. State each of these numbers once, under a readable name, and leave the saved output and binary layout exactly as they are.

The persistence side of this class depends on a small set of integers. BuildContainerCollection registers seven nested objects under slots 0 to 6, and SaveProperties asks propertyManager.ShouldSerialize about 0 to 9 before writing each named value except EnableUI. The first seven numbers in the two methods refer to the same settings, so 4 is the items filter in both. Nothing in the code expresses that link. A comment in BuildContainerCollection warns that reordering one side without the other would make the two disagree, and that comment is the only protection.

The same weakness shows up on a smaller scale in the binary path. SaveState passes version + 1 and 0 to ResolveNestedProperties, and RestoreState passes version + 1 and 0 to RestorePropertyManagers. These are two halves of one format decision, typed out separately. If someone raised the revision on the saving side alone, the restoring side would still compile and would go on asking for revision 0.

The cause is therefore missing names, not wrong values. Every number is consistent today, and I want to keep each value while giving it one definition. I put the ten property indices into a private nested static class, SerializationIndex, with members named after the strings SaveProperties writes: Pivoting, Grouping, Sorting and so on through PagingStartIndex. A condition then reads almost like the write call beneath it, and a mismatch such as testing GroupsFilter before writing "ItemsFilter" is plain to see, where 5 against 4 is easy to miss.

I nest the indices in their own class because the transformer is a partial class, and bare constants called Sorting or ItemsFilter would probably collide with members declared in its other parts. An enum is the other obvious shape, but every Add and ShouldSerialize call would then need a cast back to a number, which adds noise for no safety. Constants of type int behave at these call sites just as the literals do, including any implicit constant conversion, so overload choice does not move.

I also consider folding the repeated condition-and-write pairs in SaveProperties into a helper or a table. The calls are not uniform, though: three use WriteCollection with typeof(DataFieldCollection), four use WriteObject, and the last three use plain Write on values of different kinds. A table would need delegates or several helpers, and it would hide the order in which things are written. The real duplication is in the numbers, so I leave the write calls alone and deal only with that.

For the nested state I add two constants next to SaveState, NestedVersionStep with the value 1 and NestedRevision with the value 0. They stay outside SerializationIndex because they describe the binary layout and not a property. Both methods refer to them, so a later change to the nested layout is made once. The comment in RestoreState that speaks of revision 0 remains true, because the values do not change.

Two inputs show that behaviour holds. When SaveState is called with version 3, the present line passes 3 + 1, which is 4, along with revision 0; the new line passes 3 + NestedVersionStep and NestedRevision, which are again 4 and 0. RestoreState called with version 3 gives the same pair. In SaveProperties, the items filter is gated today by ShouldSerialize(writer, 4), and the new condition passes SerializationIndex.ItemsFilter, which is 4, so "ItemsFilter" is written in precisely the same cases as before.

The edge that matters is the stored format. The Add calls keep their order, the collection keeps its capacity of 7, and the names passed to the writer are untouched, so existing saved data is read and written under the same numbers. The comment above the Add calls does have to change, because it explains a manual rule about matching numbers that no longer has to be followed by hand. I replace it with a statement of where the slot numbers come from. The note in SaveProperties that indices 7 to 9 cover plain values still holds.

Nothing here is visible to callers. DataAnalysisView creates the transformer through its parameterless constructor, and no public or interface signature is involved. The other parts of the class probably pass the same numbers to propertyManager when properties are set; that still has to be checked, and they could move to the names later. Until then they keep working, because each name holds the number it replaces.

A test worth having would pin the agreement from outside. It would change one setting at a time, save through IPersistable, and check that the matching name is written, with the items filter and groups filter as separate cases because their numbers are adjacent. A second would take a transformer with nested fields through the binary save and restore members at some version and compare the settings. Both should hold equally before and after this work, which is the right standard for a pure refactoring.

@@ -20,21 +20,36 @@
 {
     public sealed partial class AnalysisDataTransformer : IPropertyManagerContainer, IPersistable, IDataAnalysisTransformer, IDataTransformer
     {
+        // Property numbers shared by BuildContainerCollection and SaveProperties. Saved state
+        // depends on the values, so existing ones must not be renumbered.
+        private static class SerializationIndex
+        {
+            public const int Pivoting = 0;
+            public const int Grouping = 1;
+            public const int Sorting = 2;
+            public const int SortingExpression = 3;
+            public const int ItemsFilter = 4;
+            public const int GroupsFilter = 5;
+            public const int ThresholdGroupFilter = 6;
+            public const int ThresholdGroupTitle = 7;
+            public const int PagingPageSize = 8;
+            public const int PagingStartIndex = 9;
+        }
+
         private PropertyManager.ContainerCollection BuildContainerCollection()
         {
-            // Capacity 7 matches the seven entries. Slots 0 to 6 use the same numbers, in the same
-            // order, as ShouldSerialize indices 0 to 6 in SaveProperties, so reordering here
-            // without reordering there would make the two disagree.
+            // Capacity 7 matches the seven entries. The slot numbers come from SerializationIndex,
+            // which SaveProperties uses for its ShouldSerialize checks as well.
             PropertyManager.ContainerCollection containerCollection = new PropertyManager.ContainerCollection(7);
-            containerCollection.Add(this.pivotFields, 0);
-            containerCollection.Add(this.groupingFields, 1);
-            containerCollection.Add(this.sortingFields, 2);
+            containerCollection.Add(this.pivotFields, SerializationIndex.Pivoting);
+            containerCollection.Add(this.groupingFields, SerializationIndex.Grouping);
+            containerCollection.Add(this.sortingFields, SerializationIndex.Sorting);
             // The expression and the three filters are added through an as-cast, so an object that
             // does not implement IPropertyManagerContainer is added as null.
-            containerCollection.Add(this.sortingExpression as IPropertyManagerContainer, 3);
-            containerCollection.Add(this.itemsFilter as IPropertyManagerContainer, 4);
-            containerCollection.Add(this.groupsFilter as IPropertyManagerContainer, 5);
-            containerCollection.Add(this.thresholdGroupFilter as IPropertyManagerContainer, 6);
+            containerCollection.Add(this.sortingExpression as IPropertyManagerContainer, SerializationIndex.SortingExpression);
+            containerCollection.Add(this.itemsFilter as IPropertyManagerContainer, SerializationIndex.ItemsFilter);
+            containerCollection.Add(this.groupsFilter as IPropertyManagerContainer, SerializationIndex.GroupsFilter);
+            containerCollection.Add(this.thresholdGroupFilter as IPropertyManagerContainer, SerializationIndex.ThresholdGroupFilter);
             return containerCollection;
         }
 
@@ -81,6 +96,10 @@
             list.Sort(comparer);
             return IndexableEnumerable<object>.FromList(list);
         }
+
+        // Layout of the nested containers' binary state, shared by SaveState and RestoreState.
+        private const int NestedVersionStep = 1;
+        private const int NestedRevision = 0;
 
         private void SaveState(BinaryWriter writer, int version, int revision, bool writeDefaultValues, out bool bAnyNestedDirty, out bool bAnyPropertyDirty)
         {
@@ -91,7 +110,7 @@
             this.propertyManager.SaveState(writer, version, revision);
             bAnyNestedDirty = false;
             bAnyPropertyDirty = false;
-            this.BuildContainerCollection().ResolveNestedProperties(ref this.propertyManager, writer, version + 1, 0, writeDefaultValues, ref bAnyNestedDirty, ref bAnyPropertyDirty);
+            this.BuildContainerCollection().ResolveNestedProperties(ref this.propertyManager, writer, version + NestedVersionStep, NestedRevision, writeDefaultValues, ref bAnyNestedDirty, ref bAnyPropertyDirty);
         }
 
         void IPropertyManagerContainer.ResolveNestedProperties(BinaryWriter writer, int version, int revision, bool writeDefaultValues, out bool bAnyNestedDirty, out bool bAnyPropertyDirty)
@@ -104,7 +123,7 @@
             // Mirrors SaveState: own state first, then the nested containers at version + 1 and
             // revision 0, in the order BuildContainerCollection lists them.
             this.propertyManager.RestoreFromState(reader, version, revision);
-            this.BuildContainerCollection().RestorePropertyManagers(ref this.propertyManager, reader, version + 1, 0, bSetDefaultValues);
+            this.BuildContainerCollection().RestorePropertyManagers(ref this.propertyManager, reader, version + NestedVersionStep, NestedRevision, bSetDefaultValues);
         }
 
         void IPropertyManagerContainer.RestorePropertyManagers(BinaryReader reader, int version, int revision, bool bSetDefaultValues)
@@ -144,43 +163,43 @@
             // Indices 7 to 9 cover plain values (threshold title, page size, page offset) that
             // have no entry in the container collection.
             this.propertyManager.Save(writer);
-            if (this.propertyManager.ShouldSerialize(writer, 0))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.Pivoting))
             {
                 writer.WriteCollection("Pivoting", this.pivotFields, typeof(DataFieldCollection));
             }
-            if (this.propertyManager.ShouldSerialize(writer, 1))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.Grouping))
             {
                 writer.WriteCollection("Grouping", this.groupingFields, typeof(DataFieldCollection));
             }
-            if (this.propertyManager.ShouldSerialize(writer, 2))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.Sorting))
             {
                 writer.WriteCollection("Sorting", this.sortingFields, typeof(DataFieldCollection));
             }
-            if (this.propertyManager.ShouldSerialize(writer, 3))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.SortingExpression))
             {
                 writer.WriteObject("SortingExpression", this.sortingExpression);
             }
-            if (this.propertyManager.ShouldSerialize(writer, 4))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.ItemsFilter))
             {
                 writer.WriteObject("ItemsFilter", this.itemsFilter);
             }
-            if (this.propertyManager.ShouldSerialize(writer, 5))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.GroupsFilter))
             {
                 writer.WriteObject("GroupsFilter", this.groupsFilter);
             }
-            if (this.propertyManager.ShouldSerialize(writer, 6))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.ThresholdGroupFilter))
             {
                 writer.WriteObject("ThresholdGroupFilter", this.thresholdGroupFilter);
             }
-            if (this.propertyManager.ShouldSerialize(writer, 7))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.ThresholdGroupTitle))
             {
                 writer.Write("ThresholdGroupTitle", this.thresholdGroupTitle);
             }
-            if (this.propertyManager.ShouldSerialize(writer, 8))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.PagingPageSize))
             {
                 writer.Write("PagingPageSize", this.pageSize);
             }
-            if (this.propertyManager.ShouldSerialize(writer, 9))
+            if (this.propertyManager.ShouldSerialize(writer, SerializationIndex.PagingStartIndex))
             {
                 writer.Write("PagingStartIndex", this.pageOffset);
             }
